The scenery strip is only random once. It is shuffled when it is first built, but after that each piece that falls behind the anchor is moved, unchanged, to the far end. So the same sequence of amountElements pieces repeats for the rest of the run, and on long missions with few pieces the loop is easy to spot. Pieces laid at the far end should keep coming from the shuffled prefab set for as long as the strip runs. Spacing, direction and FinishWith should behave as they do now.

Today the strip is built once in InitializeSceneryElements. A local shuffled copy of prefabs is used as a bag: pieces are taken from its end and it is refilled and reshuffled when it runs dry. Each instance is laid edge to edge using _currentXOffset. After that, Update only moves things around. When ShouldShift reports that a piece is more than shiftDistance behind the anchor, that same SceneryElement gets a new localPosition.x at the far end. It uses the same half-width-before, half-width-after arithmetic, and nothing new is drawn.

That is the cause of the repetition. The bag is a local inside InitializeSceneryElements, so it is gone once the initial pieces are laid, and Update has no way to pick anything else. The order of the live list is fixed, so the strip cycles with period amountElements forever. The header comment promises randomly ordered pieces, and that only holds for the first pass.

Here is an example with three prefabs, A of width 10, B of width 20 and C of width 30, amountElements 4 and direction Right. Say the first draws give C, A, B, and after a refill A. The centres are 0, 20, 35 and 50, and _currentXOffset ends at 55. When C falls behind, today it moves to 55 + 15 = 70 and the offset becomes 85. Then A goes to 90, B to 105, A to 120, C to 140, and so on. The sequence C, A, B, A repeats for good. Under the new behaviour, C is put aside and the next draw from the same bag follows. Two prefabs are still left in that refilled bag, say C and B. If B comes, its centre is 55 + 10 = 65 and the offset becomes 75. When the bag empties it is refilled and shuffled again, so the run is never locked to one cycle.

To do that, the bag has to live for the whole run. I am moving it to a field, _itemPool, and drawing from it through a small NextPrefab helper. It keeps exactly the refill-and-shuffle-when-empty rule and the take-from-the-end rule. The original code shuffled a full copy up front and then refilled inside the loop when empty. Starting from an empty bag that refills on the first draw gives the same distribution, so the initial layout behaves as before. The comment about every prefab coming once before repeats, and the same prefab possibly coming twice across a refill, moves with that helper. It stays true, and it now also holds across the recycled part of the strip.

The other obvious route is to keep moving the same instance and only shuffle the order of _sceneryElements now and then. That cannot change which prefabs are on screen, only which slot they occupy. The strip would still show exactly the amountElements instances built at start. Real variety needs a piece of whichever prefab the bag says. Instantiating and destroying on every shift would do it, but pieces shift regularly during a run and allocation there is wasteful. So I keep the put-aside pieces.

Each instance remembers its prefab in a dictionary, _elementPrefabs. Released pieces are deactivated and pushed onto a per-prefab stack in _spareElements. SpawnElement pops a spare for the requested prefab if there is one, and only calls Instantiate when the stack is empty. Parenting and the unit localScale are set once, at instantiation. Every spawn resets localPosition to zero and activates the object, just as the old loop did before overwriting x, so y and z stay at zero for reused pieces too.

The placement arithmetic moves into PlaceAtEnd so that building and recycling share one copy. The first-piece rule depends on _sceneryElements.Count being zero. In InitializeSceneryElements that holds because the piece is added to the list after it is placed. In Update the list already holds amountElements entries when a replacement is placed, so the half width is always added first, matching the old Update code. The example about widths 10 then 20 giving centres 0 and 15 stays with that arithmetic, because it is still accurate.

In Update the recycled entry is swapped in place, with _sceneryElements[i] set to the replacement. Writing to an index inside a for loop over the same list is safe, and the count never changes. The new piece at index i is not rechecked in the same frame, which matches today: the moved piece was not rechecked either. Since the replacement sits at the far end, it would not qualify anyway. The release happens before the spawn. If the bag then names the same prefab, the just-released instance is popped straight back out and reactivated. That degenerates to today's behaviour for that one step, without a flicker, since both happen within one Update.

On memory: an instance is only created when every existing instance of that prefab is live. So the count per prefab never exceeds the largest number of that prefab on screen at once. That is bounded by amountElements, and in practice spares stay at about one per prefab. Nothing is ever destroyed, so the total is bounded by prefabs.Length times amountElements.

FinishWith keeps working as it does. It sorts and walks only _sceneryElements, and after this change that list still holds exactly the live pieces. The spares are already inactive and play no part. The closing element handed in by the mission code, selectedLocation.scenery, never passes through the pools, so _elementPrefabs never needs to know it. After FinishWith, _shouldSpawn is false and Update returns early, so nothing is released or spawned anymore. Finish still just forwards null.

Edge cases. With deactivatePrefabsOnAwake, the prefabs are inactive, so fresh instances come out inactive. SpawnElement activates them, as the old loop did. With a single prefab, the bag hands out that prefab every time and behaviour equals today's. With amountElements of zero, nothing is ever built, and the loop in Update has nothing to iterate, as before. A prefab without a SceneryElement would still fail, now in SpawnElement before any width is read.

Comments need mending. The header still says a piece moves to the far end; it now says the piece is put aside and the next prefab from the bag is laid there, and that put-aside pieces come back when their prefab is drawn again. The old "Shift this element" comment becomes a description of the swap. The remark in InitializeSceneryElements about preparing an item pool goes away along with the local list. The _currentXOffset summary still reads correctly, since the offset grows each time a piece is appended, which now includes replacements.

A test, probably next to the existing mission tests that set the direction to Right, should pin several things. After driving the anchor forward far enough to force more than amountElements shifts, the live pieces should still be edge to edge: sorted by x, each gap should equal the sum of neighbouring half widths. The number of live pieces should stay at amountElements. With two or more prefabs of different widths, the total instance count under the spawner should stay bounded, not grow with the number of shifts. One with Direction.Left should check the same spacing mirrored to negative x. A last case should call FinishWith with a closing element after some recycling and check that it still lands where the current alignment puts it.

@@ -1,7 +1,9 @@
 /*
  * Builds a strip of randomly ordered scenery pieces laid edge to edge to one side of this object
- * and keeps it endless: each frame, a piece more than shiftDistance behind the anchor moves to the
- * far end of the strip. FinishWith stops this recycling and hides pieces at least shiftDistance
+ * and keeps it endless: each frame, a piece more than shiftDistance behind the anchor is put aside
+ * and the next prefab from a shuffled bag is laid at the far end of the strip, so the order keeps
+ * changing instead of repeating every amountElements pieces. Put-aside pieces are reused when their
+ * prefab is drawn again. FinishWith stops this recycling and hides pieces at least shiftDistance
  * ahead of the anchor, optionally putting a closing element in place of the nearest one. Each
  * piece needs a SceneryElement whose width is its extent along x.
  */
@@ -28,6 +30,19 @@
 	public GameObject[] prefabs;
 
 	private List<SceneryElement> _sceneryElements = new List<SceneryElement>();
+	/// <summary>
+	/// Prefabs still to be laid before the bag is refilled and shuffled again; kept for the whole
+	/// run so the order stays random after the first pass.
+	/// </summary>
+	private List<GameObject> _itemPool = new List<GameObject>();
+	/// <summary>
+	/// The prefab each live or put-aside piece was made from.
+	/// </summary>
+	private Dictionary<SceneryElement, GameObject> _elementPrefabs = new Dictionary<SceneryElement, GameObject>();
+	/// <summary>
+	/// Inactive pieces that left the strip, waiting to be reused when their prefab is drawn again.
+	/// </summary>
+	private Dictionary<GameObject, Stack<SceneryElement>> _spareElements = new Dictionary<GameObject, Stack<SceneryElement>>();
 	/// <summary>
 	/// Local distance from the first piece's centre to the far edge of the strip; grows each time a
 	/// piece is appended or recycled.
@@ -86,36 +101,51 @@
 	}
 
 	private void InitializeSceneryElements() {
-        // Prepare an item pool, so we could remove repeating items in a row
-		List<GameObject> itemPool = new List<GameObject>(this.prefabs);
-		// Taking from the end of a shuffled copy lays every prefab once before any repeats; across
+		for (int i = 0; i < this.amountElements; i++) {
+			SceneryElement element = this.SpawnElement(this.NextPrefab());
+			this.PlaceAtEnd(element);
+			this._sceneryElements.Add(element);
+		}
+	}
+
+	private GameObject NextPrefab() {
+		// Taking from the end of a shuffled bag lays every prefab once before any repeats; across
 		// a refill the same prefab can still come twice in a row.
-		itemPool.Shuffle();
-		for (int i = 0; i < this.amountElements; i++) {
-            // Refill pool when exhausted
-            if (itemPool.Count == 0) {
-				itemPool.AddRange(this.prefabs);
-				itemPool.Shuffle();
-			}
+		if (this._itemPool.Count == 0) {
+			this._itemPool.AddRange(this.prefabs);
+			this._itemPool.Shuffle();
+		}
+		GameObject prefab = this._itemPool[this._itemPool.Count - 1];
+		this._itemPool.RemoveAt(this._itemPool.Count - 1);
+		return prefab;
+	}
 
-            // Get new item from item pool
-			GameObject prefabElement = itemPool[itemPool.Count-1];
-			itemPool.RemoveAt(itemPool.Count-1);
-			GameObject instance = Instantiate(prefabElement);
-			SceneryElement element = instance.GetComponent<SceneryElement>();
+	private SceneryElement SpawnElement(GameObject prefab) {
+		Stack<SceneryElement> spares;
+		SceneryElement element;
+		if (this._spareElements.TryGetValue(prefab, out spares) && spares.Count > 0) {
+			element = spares.Pop();
+		}
+		else {
+			GameObject instance = Instantiate(prefab);
+			element = instance.GetComponent<SceneryElement>();
 			instance.transform.SetParent(this.transform);
 			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = Vector3.zero;
-			instance.SetActive(true);
-			// The first piece sits centred on the spawner; later ones add half their width first.
-			// Example: widths 10 then 20 give centres 0 and 15, leaving the offset at 25.
-			this._currentXOffset += this._sceneryElements.Count != 0 ? element.width / 2 : 0;
-			var position = instance.transform.localPosition;
-			position.x = this.direction == Direction.Left ? -this._currentXOffset : this._currentXOffset;
-			instance.transform.localPosition = position;
-			this._currentXOffset += element.width / 2;
-			this._sceneryElements.Add(element);
+			this._elementPrefabs[element] = prefab;
 		}
+		element.transform.localPosition = Vector3.zero;
+		element.gameObject.SetActive(true);
+		return element;
+	}
+
+	private void PlaceAtEnd(SceneryElement element) {
+		// The first piece sits centred on the spawner; later ones add half their width first.
+		// Example: widths 10 then 20 give centres 0 and 15, leaving the offset at 25.
+		this._currentXOffset += this._sceneryElements.Count != 0 ? element.width / 2 : 0;
+		var position = element.transform.localPosition;
+		position.x = this.direction == Direction.Left ? -this._currentXOffset : this._currentXOffset;
+		element.transform.localPosition = position;
+		this._currentXOffset += element.width / 2;
 	}
 
 	private void Update() {
@@ -126,12 +156,11 @@
 		for (int i = 0; i < this._sceneryElements.Count; i++) {
 			var element = this._sceneryElements[i];
 			if (this.ShouldShift(element, anchorPosition)) {
-				// Shift this element
-				var localPosition = element.transform.localPosition;
-				this._currentXOffset += element.width / 2;
-				localPosition.x = this.direction == Direction.Left ? -this._currentXOffset : this._currentXOffset;
-				element.transform.localPosition = localPosition;
-				this._currentXOffset += element.width / 2;
+				// Put this element aside and lay the next prefab from the bag at the far end
+				this.ReleaseElement(element);
+				var replacement = this.SpawnElement(this.NextPrefab());
+				this.PlaceAtEnd(replacement);
+				this._sceneryElements[i] = replacement;
 			}
 		}
 	}
@@ -139,4 +168,15 @@
 	private bool ShouldShift(SceneryElement element, float x) {
 		return this.direction == Direction.Left ? element.transform.position.x - x > this.shiftDistance : x - element.transform.position.x > this.shiftDistance;
 	}
+
+	private void ReleaseElement(SceneryElement element) {
+		element.gameObject.SetActive(false);
+		GameObject prefab = this._elementPrefabs[element];
+		Stack<SceneryElement> spares;
+		if (!this._spareElements.TryGetValue(prefab, out spares)) {
+			spares = new Stack<SceneryElement>();
+			this._spareElements[prefab] = spares;
+		}
+		spares.Push(element);
+	}
 }
